Registering a feature group can silently fail: when the created group is not a usable feature, the key is taken but holds nothing, and the fault only surfaces later in some menu or lookup. Such a registration should be refused at once, naming the key and leaving it free. Asking for a group under an unknown key should give null, as for a non-group feature, instead of throwing.

RegisterGroup builds its group through Factory.GetFeatureGroup and converts the result with "as AFeature". That cast never complains: if the factory hands back nothing, or an object that is not an AFeature, the variable is null and the next statement adds null to m_oFeatureMap under pKey. The registry then claims to know a key for which it has no feature. The cause is the unchecked cast, not the lookups that later trip over it.

The consequences appear far from the mistake. Menu code asks the manager for features by key with TryGetValue, and for such a key it probably gets a positive answer together with a null feature. A second attempt to register the group fails with "Feature already registered", which is misleading because nothing usable is there. I want the failure at the point of registration, so I check the cast result before the Add and throw a plain Exception, the same type the duplicate check uses, with the key in the message. A direct cast would also fail for a wrong type, but it would let a null result through and its message would not say which group was involved. Quietly skipping the Add would only hide the problem in another way.

GetGroup belongs to the same change. Today a key whose group failed the cast is present with null, so GetGroup returns null for it. Once such a key is no longer stored, the dictionary indexer in GetGroup would throw KeyNotFoundException instead, for anyone who catches the registration failure and carries on. It is also uneven already: a registered feature that is not a group gives null, while an unknown key throws. Going through the manager's own indexer, which gives null for unknown keys, leaves one answer for "there is no group here". A null key still throws, since the dictionary refuses it either way.

Take RegisterGroup with the key "View.Modes" where the factory result is not an AFeature. Now it returns normally, null is stored, and GetGroup("View.Modes") gives null. Afterwards it throws "Feature group could not be created as a feature: View.Modes", the key stays free for another attempt, and GetGroup still gives null. For GetGroup("View.Missing"), never registered, the present result is KeyNotFoundException and the new one is null. A group that does convert to AFeature is stored and returned as before.

The opening comment has to mention the new refusal and include GetGroup among the lookups that answer null. Tests should pin down the exception and its key, that the same key can be registered after a refusal, and null from GetGroup for both an unknown key and a non-group feature. Any caller that relies on KeyNotFoundException from GetGroup still has to be checked for, though a null result was already possible there.

@@ -1,7 +1,8 @@
 /*
  * Registry of features keyed by string, plus a two-way map between keyboard shortcuts and feature
  * keys. Features and groups enter through Register or RegisterGroup, and both refuse a key that is
- * already present; lookups through the indexer or TryGetValue give null or false for unknown keys.
+ * already present; RegisterGroup also refuses a group that is not itself a feature. Lookups through
+ * the indexer, GetGroup or TryGetValue give null or false for unknown keys.
  * LoadKeyboardShortCuts must run before PerformKeyboardShortcut or GetShortCut, because only that
  * call fills the shortcut map. A shortcut resolves to a key, the key resolves to a feature, and
  * the feature runs only if it is enabled.
@@ -150,17 +151,26 @@
             {
                 throw new Exception("Feature already registered");
             }
-            // Only the key, display string, icon and member keys reach the factory; if the result
-            // is not an AFeature, the cast gives null and null is what gets stored.
+            // Only the key, display string, icon and member keys reach the factory. If the result
+            // is not an AFeature, the cast gives null; storing that would take the key without
+            // providing a feature, so the group is refused and the key stays free.
             var group = Factory.GetFeatureGroup(pKey, pDisplayString, pIcon, pFeatures) as AFeature;
+            if (group == null)
+            {
+                throw new Exception("Feature group could not be created as a feature: " + pKey);
+            }
             m_oFeatureMap.Add(pKey, group);
         }
 
+        /// <summary>
+        /// Gets the group registered under a key, or null when there is no such group
+        /// </summary>
+        /// <param name="pKey"></param>
         public IFeatureGroup GetGroup(string pKey)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown key, and a
-            // registered feature that is not a group yields null.
-            return m_oFeatureMap[pKey] as IFeatureGroup;
+            // The manager's own indexer gives null for an unknown key, and a registered feature
+            // that is not a group yields null as well.
+            return this[pKey] as IFeatureGroup;
         }
 
         /// <summary>
